Every workflow, clear, over and un-over action in the delegation-member frame spells out the same sequence by hand: create the dialog, show it, reload the grid only if something was operated on, dispose the dialog. There are twelve copies, so any adjustment to when the grid reloads has to be made twelve times, and one missed copy leaves a single action behaving differently from the rest. Please state that rule once and have all twelve actions follow it. Nothing should change for users or for the frames derived from this one.

The twelve public actions I am looking at are all the same method with two variable parts. Each opens a using block around a new form, shows the form, compares OperCount with zero, calls FillDataSet when the count is greater, and lets the block dispose the form. Nine of them do this with DelegationMemberProcessForm. The other three, the ByParams variants, do it with DelegationMemberClearDataForm, DelegationMemberOverForm and DelegationMemberUnOverForm.

What really differs is small. The process actions differ in the handler and the WorkProcessType2 value they hand to ShowProcess. The ByParams actions differ in the form class, and they call ShowDialog with no handler. Everything else is scaffolding, and it outweighs the one line in each method that says something about the action.

The cost is in maintenance rather than in a wrong result today. All twelve comparisons currently read the same way, so the frame is consistent. But the reload rule is a policy of the frame as a whole, and the only thing holding it together is that twelve people-written copies happen to agree. A change made in eleven places would compile and look fine, and the twelfth action would quietly reload too often or not at all.

I want one private method that owns the sequence: take a form, show it, ask whether anything was operated on, refill if so, dispose. I call it ShowFormAndRefill. It has to work for four form classes, so it is generic over the form type, with a delegate for showing and a predicate for the operated question.

The predicate deserves a word, because it looks like one argument too many. It would be tidier to read OperCount inside the shared method, but that needs a common base class or interface that exposes it. The existing lines only prove that each of the four forms has an OperCount comparable with zero. They may share a base that declares it, but that would have to be checked, and I do not want to touch four forms to introduce one. Passing the comparison in keeps the work inside this class and lets the compiler check it against each concrete form.

For the nine process actions I add a thin layer on top, ShowProcessAndRefill, which creates the DelegationMemberProcessForm and supplies the predicate. Each action then provides only its ShowProcess call. I considered giving this method two plain parameters, the handler and the process type. I prefer to pass the call itself, because the handler and the WorkProcessType2 value then stay next to each other at the call site, which is what the comment in ShowApplyRefer asks the reader to watch. It also means the layer needs no knowledge of how ShowProcess declares its second parameter.

Another route would be to select the handler from the process type in one switch, so that an action names only its type. That would remove the chance of a mismatched pair, but it would add a default branch with behaviour nobody has defined, and it would move the pairing away from the method that depends on it. The pairs are correct as they stand, Apply_Refer with _ApplyRefer and so on through Over_UnOver with _UnOver, so I leave them where they are.

Order matters here and I keep it exactly. At present FillDataSet runs inside the using block, while the form still exists, and disposal comes afterwards. It is tempting to dispose first and then reload, yet that would be a change in sequence that nobody has asked for. The shared method therefore calls show, then the predicate, then FillDataSet, all inside its own using block, and OperCount is still read before the form is disposed.

Exceptions behave the same way too. If ShowProcess or ShowDialog throws today, the comparison is skipped, the form is disposed and the exception travels on. With the call wrapped in a delegate inside the using block, that is still what happens. If a form constructor throws, there is no form to dispose in either arrangement, because the constructor finishes before the using block takes hold of anything.

Take ShowAuditPass with three members processed, so that OperCount ends at 3. Today 3 is greater than zero and FillDataSet runs once before the form is disposed. Afterwards the predicate evaluates the same comparison, returns true, and FillDataSet runs once at the same point. If the user closes the dialog without processing anything and OperCount is 0, the comparison is false in both arrangements and the grid keeps its rows.

The same holds for a dedicated dialog. With ShowOver_ByParams and an OperCount of 1, ShowDialog returns, the comparison is true and one refill follows; with 0 there is none. ShowDialog returns a result that the present code ignores, and a lambda handed to an Action may ignore it just as well, so no extra statement is needed.

On the language side, Action and Predicate both live in System, so the file gains that import. I choose Predicate over Func because it says what the argument is for and asks less of the framework version. The lambdas need a compiler of at least C# 3, which the project probably has but which is worth confirming. The generic constraint is IDisposable, the only thing the shared method itself requires of the form.

For callers nothing moves. The twelve overrides keep their names, signatures and void returns, and the four frames that derive from this class, for admin, apply, audit and query, inherit them as before. Both new methods are private, so they add nothing those frames could come to depend on. The comment about an OperCount of 0 moves to the shared method, since that is where the decision is taken, and the header says where the rule lives.

A test should pin down the rule rather than the plumbing: no refill at 0, exactly one refill at 1 and at 3, and the refill happening before disposal. It should also confirm for each of the nine process actions that the handler and the process type still match, since a slip while reshaping those calls is the most likely mistake. Whether FillDataSet can be observed from a derived test frame depends on how it is declared, so that has to be checked first; failing that, running each of the twelve actions once with an operation and once without covers the same ground by hand.

@@ -5,8 +5,10 @@
  * WorkProcessType2 value to the shared DelegationMemberProcessForm (the ByQuery and plain Show
  * variants) or open a dedicated dialog with no handler (the ByParams variants). In every case
  * FillDataSet is called only when the form's OperCount is above zero, and each form is disposed
- * through a using block.
+ * through a using block. For the workflow, clear, over and un-over actions both rules are kept
+ * in one place, ShowFormAndRefill.
  */
+using System;
 using System.Windows.Forms;
 using Synelix.Database;
 using Synelix.Enterprise;
@@ -91,245 +93,198 @@
         /// </summary>
         public override void ShowApplyRefer()
         {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                // The delegation-member actions use the underscored WorkProcessType2 members such
-                // as Apply_Refer; the value given must match the handler passed beside it.
-                form.ShowProcess(new ValueEventHandler(_ApplyRefer), WorkProcessType2.DataType.Apply_Refer);
-                // With OperCount 0 no refill happens and the grid keeps its current rows.
-                if (form.OperCount > 0)
+            // The delegation-member actions use the underscored WorkProcessType2 members such
+            // as Apply_Refer; the value given must match the handler passed beside it.
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_ApplyRefer), WorkProcessType2.DataType.Apply_Refer));
+        }
+        /// <summary>
+        /// 申报收回(通过行操作)
+        /// </summary>
+        private void _ApplyTakeBack(object sender, ValueEventArgs e)
+        {
+            // Forwards the value to ApplyTakeBack.
+            this.ApplyTakeBack(e.Value);
+        }
+        /// <summary>
+        /// 申报收回(通过选中操作)
+        /// </summary>
+        public override void ShowApplyTakeBack()
+        {
+            // Take-back through the shared process form, tagged Apply_TakeBack.
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_ApplyTakeBack), WorkProcessType2.DataType.Apply_TakeBack));
+        }
+        /// <summary>
+        /// 审核接收(通过行操作)
+        /// </summary>
+        private void _AuditReceipt(object sender, ValueEventArgs e)
+        {
+            // Forwards the value to AuditReceipt.
+            this.AuditReceipt(e.Value);
+        }
+        /// <summary>
+        /// 审核接收(通过选中操作)
+        /// </summary>
+        public override void ShowAuditReceipt()
+        {
+            // Receipt step, tagged Audit_Receipt.
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_AuditReceipt), WorkProcessType2.DataType.Audit_Receipt));
+        }
+        /// <summary>
+        /// 审核退回
+        /// </summary>
+        private void _AuditUntread(object sender, ValueEventArgs e)
+        {
+            // Forwards the value to AuditUntread.
+            this.AuditUntread(e.Value);
+        }
+        /// <summary>
+        /// 审核退回
+        /// </summary>
+        public override void ShowAuditUntread()
+        {
+            // Untread step, tagged Audit_Untread.
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_AuditUntread), WorkProcessType2.DataType.Audit_Untread));
+        }
+        /// <summary>
+        /// 审核通过(通过行操作)
+        /// </summary>
+        private void _AuditPass(object sender, ValueEventArgs e)
+        {
+            // Forwards the value to AuditPass.
+            this.AuditPass(e.Value);
+        }
+        /// <summary>
+        /// 审核通过(通过选中操作)
+        /// </summary>
+        public override void ShowAuditPass()
+        {
+            // Pass step, tagged Audit_Pass.
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_AuditPass), WorkProcessType2.DataType.Audit_Pass));
+        }
+        /// <summary>
+        /// 审核收回(通过行操作)
+        /// </summary>
+        private void _AuditTakeBack(object sender, ValueEventArgs e)
+        {
+            // Forwards the value to AuditTakeBack.
+            this.AuditTakeBack(e.Value);
+        }
+        /// <summary>
+        /// 审核收回(通过选中操作)
+        /// </summary>
+        public override void ShowAuditTakeBack()
+        {
+            // Audit take-back step, tagged Audit_TakeBack.
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_AuditTakeBack), WorkProcessType2.DataType.Audit_TakeBack));
+        }
+        /// <summary>
+        /// 清除数据
+        /// </summary>
+        private void _ClearData(object sender, ValueEventArgs e)
+        {
+            // Forwards the value to ClearData; used only by the by-query path.
+            this.ClearData(e.Value);
+        }
+        /// <summary>
+        /// 清除数据 (通过选中操作)
+        /// </summary>
+        public override void ShowClearData_ByQuery()
+        {
+            // By-query clear: the shared process form is given the ClearData handler, tagged
+            // Clear_Data.
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_ClearData), WorkProcessType2.DataType.Clear_Data));
+        }
+        /// <summary>
+        /// 清除数据 (通过参数操作)
+        /// </summary>
+        public override void ShowClearData_ByParams()
+        {
+            // By-params clear uses the dedicated DelegationMemberClearDataForm and passes no
+            // handler, so only OperCount is read once the dialog closes.
+            this.ShowFormAndRefill(new DelegationMemberClearDataForm(this),
+                form => form.ShowDialog(), form => form.OperCount > 0);
+        }
+        /// <summary>
+        /// Handler for the over action; forwards e.Value to the inherited Over like the other
+        /// private handlers.
+        /// </summary>
+        private void _Over(object sender, ValueEventArgs e)
+        {
+            this.Over(e.Value);
+        }
+        /// <summary>
+        /// By-query over: the shared process form receives the Over handler, tagged Over_Over.
+        /// </summary>
+        public override void ShowOver_ByQuery()
+        {
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_Over), WorkProcessType2.DataType.Over_Over));
+        }
+        /// <summary>
+        /// By-params over: the dedicated DelegationMemberOverForm runs as a modal dialog with no
+        /// handler passed in, so OperCount is final when checked.
+        /// </summary>
+        public override void ShowOver_ByParams()
+        {
+            this.ShowFormAndRefill(new DelegationMemberOverForm(this),
+                form => form.ShowDialog(), form => form.OperCount > 0);
+        }
+        /// <summary>
+        /// Handler for the un-over action; forwards e.Value to UnOver.
+        /// </summary>
+        private void _UnOver(object sender, ValueEventArgs e)
+        {
+            this.UnOver(e.Value);
+        }
+        /// <summary>
+        /// By-query un-over, tagged Over_UnOver; the refill rule is the same as for over.
+        /// </summary>
+        public override void ShowUnOver_ByQuery()
+        {
+            this.ShowProcessAndRefill(form =>
+                form.ShowProcess(new ValueEventHandler(_UnOver), WorkProcessType2.DataType.Over_UnOver));
+        }
+        /// <summary>
+        /// By-params un-over through the dedicated DelegationMemberUnOverForm, read back only
+        /// through OperCount.
+        /// </summary>
+        public override void ShowUnOver_ByParams()
+        {
+            this.ShowFormAndRefill(new DelegationMemberUnOverForm(this),
+                form => form.ShowDialog(), form => form.OperCount > 0);
+        }
+        /// <summary>
+        /// Runs one action on the shared process form. The caller supplies the ShowProcess call
+        /// itself, so the handler and its WorkProcessType2 value stay side by side.
+        /// </summary>
+        private void ShowProcessAndRefill(Action<DelegationMemberProcessForm> show)
+        {
+            this.ShowFormAndRefill(new DelegationMemberProcessForm(this), show, form => form.OperCount > 0);
+        }
+        /// <summary>
+        /// The one refill rule of this frame: show the form, refill the grid only if the form
+        /// operated on something, then dispose the form.
+        /// </summary>
+        private void ShowFormAndRefill<TForm>(TForm form, Action<TForm> show, Predicate<TForm> operated)
+            where TForm : IDisposable
+        {
+            using (form)
+            {
+                show(form);
+                // With OperCount 0 no refill happens and the grid keeps its current rows. The
+                // refill runs while the form is still alive.
+                if (operated(form))
                 {
                     this.FillDataSet();
                 }
             }
         }
-        /// <summary>
-        /// 申报收回(通过行操作)
-        /// </summary>
-        private void _ApplyTakeBack(object sender, ValueEventArgs e)
-        {
-            // Forwards the value to ApplyTakeBack.
-            this.ApplyTakeBack(e.Value);
-        }
-        /// <summary>
-        /// 申报收回(通过选中操作)
-        /// </summary>
-        public override void ShowApplyTakeBack()
-        {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                // Take-back through the shared process form, tagged Apply_TakeBack.
-                form.ShowProcess(new ValueEventHandler(_ApplyTakeBack), WorkProcessType2.DataType.Apply_TakeBack);
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// 审核接收(通过行操作)
-        /// </summary>
-        private void _AuditReceipt(object sender, ValueEventArgs e)
-        {
-            // Forwards the value to AuditReceipt.
-            this.AuditReceipt(e.Value);
-        }
-        /// <summary>
-        /// 审核接收(通过选中操作)
-        /// </summary>
-        public override void ShowAuditReceipt()
-        {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                // Receipt step, tagged Audit_Receipt.
-                form.ShowProcess(new ValueEventHandler(_AuditReceipt), WorkProcessType2.DataType.Audit_Receipt);
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// 审核退回
-        /// </summary>
-        private void _AuditUntread(object sender, ValueEventArgs e)
-        {
-            // Forwards the value to AuditUntread.
-            this.AuditUntread(e.Value);
-        }
-        /// <summary>
-        /// 审核退回
-        /// </summary>
-        public override void ShowAuditUntread()
-        {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                // Untread step, tagged Audit_Untread.
-                form.ShowProcess(new ValueEventHandler(_AuditUntread), WorkProcessType2.DataType.Audit_Untread);
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// 审核通过(通过行操作)
-        /// </summary>
-        private void _AuditPass(object sender, ValueEventArgs e)
-        {
-            // Forwards the value to AuditPass.
-            this.AuditPass(e.Value);
-        }
-        /// <summary>
-        /// 审核通过(通过选中操作)
-        /// </summary>
-        public override void ShowAuditPass()
-        {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                // Pass step, tagged Audit_Pass.
-                form.ShowProcess(new ValueEventHandler(_AuditPass), WorkProcessType2.DataType.Audit_Pass);
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// 审核收回(通过行操作)
-        /// </summary>
-        private void _AuditTakeBack(object sender, ValueEventArgs e)
-        {
-            // Forwards the value to AuditTakeBack.
-            this.AuditTakeBack(e.Value);
-        }
-        /// <summary>
-        /// 审核收回(通过选中操作)
-        /// </summary>
-        public override void ShowAuditTakeBack()
-        {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                // Audit take-back step, tagged Audit_TakeBack.
-                form.ShowProcess(new ValueEventHandler(_AuditTakeBack), WorkProcessType2.DataType.Audit_TakeBack);
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// 清除数据
-        /// </summary>
-        private void _ClearData(object sender, ValueEventArgs e)
-        {
-            // Forwards the value to ClearData; used only by the by-query path.
-            this.ClearData(e.Value);
-        }
-        /// <summary>
-        /// 清除数据 (通过选中操作)
-        /// </summary>
-        public override void ShowClearData_ByQuery()
-        {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                // By-query clear: the shared process form is given the ClearData handler, tagged
-                // Clear_Data.
-                form.ShowProcess(new ValueEventHandler(_ClearData), WorkProcessType2.DataType.Clear_Data);
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// 清除数据 (通过参数操作)
-        /// </summary>
-        public override void ShowClearData_ByParams()
-        {
-            // By-params clear uses the dedicated DelegationMemberClearDataForm and passes no
-            // handler, so this method only reads OperCount once the dialog closes.
-            using (DelegationMemberClearDataForm form = new DelegationMemberClearDataForm(this))
-            {
-                form.ShowDialog();
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// Handler for the over action; forwards e.Value to the inherited Over like the other
-        /// private handlers.
-        /// </summary>
-        private void _Over(object sender, ValueEventArgs e)
-        {
-            this.Over(e.Value);
-        }
-        /// <summary>
-        /// By-query over: the shared process form receives the Over handler, tagged Over_Over.
-        /// </summary>
-        public override void ShowOver_ByQuery()
-        {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                form.ShowProcess(new ValueEventHandler(_Over), WorkProcessType2.DataType.Over_Over);
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// By-params over: the dedicated DelegationMemberOverForm runs as a modal dialog with no
-        /// handler passed in, so OperCount is final when checked.
-        /// </summary>
-        public override void ShowOver_ByParams()
-        {
-            using (DelegationMemberOverForm form = new DelegationMemberOverForm(this))
-            {
-                form.ShowDialog();
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// Handler for the un-over action; forwards e.Value to UnOver.
-        /// </summary>
-        private void _UnOver(object sender, ValueEventArgs e)
-        {
-            this.UnOver(e.Value);
-        }
-        /// <summary>
-        /// By-query un-over, tagged Over_UnOver; the refill rule is the same as for over.
-        /// </summary>
-        public override void ShowUnOver_ByQuery()
-        {
-            using (DelegationMemberProcessForm form = new DelegationMemberProcessForm(this))
-            {
-                form.ShowProcess(new ValueEventHandler(_UnOver), WorkProcessType2.DataType.Over_UnOver);
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
-        /// <summary>
-        /// By-params un-over through the dedicated DelegationMemberUnOverForm, read back only
-        /// through OperCount.
-        /// </summary>
-        public override void ShowUnOver_ByParams()
-        {
-            using (DelegationMemberUnOverForm form = new DelegationMemberUnOverForm(this))
-            {
-                form.ShowDialog();
-                if (form.OperCount > 0)
-                {
-                    this.FillDataSet();
-                }
-            }
-        }
     }
 }
